The mail server settings check only answers with a number. When it says the settings are incomplete, nobody can tell which field is the problem: an SMTP setup without a sender name looks exactly like one without a password, and a PostMark setup that was never accepted looks like one without a reply address. Callers should be able to find out which settings still stand in the way of the chosen integration method, by name, so that a settings page or a failed send can say something useful. The existing 0, 1 and 2 results must stay exactly as they are.

CheckMailServerSettings does the right checks and then throws most of the answer away. Each case of the switch reduces its conditions to the single boolean checkSettings, and the method turns that into 2 or 1. By the time the result is returned, the knowledge of which field was empty is gone. A caller that wants to explain a 2 has to repeat the per-method rules itself, and that copy would drift as soon as a method gains a required field.

Take SMTP with Username, Password and HostName filled in and FromName empty. Today the last operand makes checkSettings false and the result is 2. With only Password empty the result is also 2. With the new lines both still give 2, but GetMissingMailServerSettings returns a list holding only "FromName" in the first situation and only "Password" in the second.

The cleanest way is to let the switch collect names instead of a boolean, and to derive the number from that collection. CheckMailServerSettings keeps its two early returns of 0 and then answers 2 when the list has anything in it and 1 when it is empty. There is one set of rules, so the code and the names cannot disagree. Building the list beside the existing switch would be a smaller step, but it would leave two places to keep in step for every integration method.

I considered widening the return value, for instance with a separate number per missing field. That does not work for callers: the mailer switches on the result of this check, so the three values are a contract. It also handles two missing fields at once badly. A list covers that naturally: SendGrid with neither ApiKey nor ReplyToForSendGridApi gives 2 as before, and the list holds "ApiKey" and then "ReplyToForSendGridApi".

The new member is a method and not a property on purpose. EM_Settings is read from the database context as an entity, and a public property on such a class can probably be picked up by the mapping. A method carries no such risk and also fits the fact that the answer is computed on each call from the current values. I return it as IReadOnlyList<string>, since callers only need to read and count it, and that needs System.Collections.Generic.

The names come from nameof, so they follow the members if those are ever renamed, and they are the member names and not display text. Turning "ReplyToForSendGridApi" into a label a person would recognise belongs to whatever shows the message, which probably has its own wording and language to consider.

The less obvious situation is a method that parses but has no case. Today checkSettings simply stays false and the result is 2. If the new switch did nothing there, the list would be empty and the result would silently become 1, which would declare an unchecked method ready for use. So a default branch reports IntegrationMethod. A numeric text such as "99" shows it: Enum.TryParse accepts numbers even when no member has that value, so as long as 99 is not a defined member the result is 2 today, and it stays 2 with "IntegrationMethod" as the only name.

An unset or unparseable method needs an answer from the list too, because it can be asked for directly. Returning an empty list there would read as if everything were fine. Naming IntegrationMethod is honest, and there is nothing else to check until a method is known. Enum.TryParse returns false for null and for empty text, so one test covers both. That gives a simple rule for callers: the list is empty exactly when the number is 1. CheckMailServerSettings itself still returns 0 in those situations, because its own early returns come first.

The meaning of a filled-in field must not shift. The present lines use string.IsNullOrEmpty, so a value of a single space counts as present, and the small AddIfEmpty helper applies the same test. AcceptPostMark is a flag and not text, so it is handled on its own: when it is false its name goes into the list after FromName and ReplyTo. The old && chain stopped at the first failure, while now every field is looked at, but these are plain reads and the outcome is the same.

Tests should pin both answers together. For each of the five methods, a complete setup gives 1 and an empty list, and clearing each required field in turn gives 2 and exactly that name. Beyond that I would cover two fields missing at once with their order, PostMark with only AcceptPostMark false, a null method and an unknown word giving 0 with "IntegrationMethod" in the list, and a number with no matching member giving 2.

@@ -3,9 +3,10 @@
  * chosen method needs are filled in. The PostMark server id is stored Base64-encoded, and
  * PostMarkServerTokenDecrypt gives the plain view of it for reading and writing.
  * CheckMailServerSettings returns a three-way code, so callers can tell an unset method apart from
- * an incomplete one.
+ * an incomplete one, and GetMissingMailServerSettings names the settings that stand in the way.
  */
 using System;
+using System.Collections.Generic;
 using UniversalCommunications.Email;
 
 namespace Veldenia.Models
@@ -59,8 +60,9 @@
         public DateTime? PostMarkServerCreatedAt { get; set; }
 
         /// <summary>
-        /// Returns 0 when IntegrationMethod is empty or does not parse, 2 when the method's
-        /// required fields are missing, and 1 when they are all present.
+        /// Returns 0 when IntegrationMethod is empty or does not parse, 2 when any of the method's
+        /// required fields is missing or the method has no check, and 1 when they are all present.
+        /// GetMissingMailServerSettings tells which settings are behind a 0 or a 2.
         /// </summary>
         public int CheckMailServerSettings()
         {
@@ -68,33 +70,65 @@
                 return 0;
 
             // Type dependent validation
-            if (!Enum.TryParse<SettingsIntegrationType>(IntegrationMethod, out var type))
+            if (!Enum.TryParse<SettingsIntegrationType>(IntegrationMethod, out _))
                 return 0;
 
-            // A parsed method with no case in the switch keeps false and yields 2. For example,
-            // SMTP with Username, Password and HostName set but an empty FromName also yields 2.
-            var checkSettings = false;
+            // For example, SMTP with Username, Password and HostName set but an empty FromName yields 2.
+            return GetMissingMailServerSettings().Count > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that keep the chosen method from being complete,
+        /// in the order they are checked. The list is empty exactly when CheckMailServerSettings
+        /// returns 1.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMailServerSettings()
+        {
+            var missing = new List<string>();
+
+            // Without a known method no other field can be judged, so only the method is named.
+            if (!Enum.TryParse<SettingsIntegrationType>(IntegrationMethod, out var type))
+            {
+                missing.Add(nameof(IntegrationMethod));
+                return missing;
+            }
+
             switch (type)
             {
                 case SettingsIntegrationType.SMTP:
-                    checkSettings = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(FromName);
+                    AddIfEmpty(missing, Username, nameof(Username));
+                    AddIfEmpty(missing, Password, nameof(Password));
+                    AddIfEmpty(missing, HostName, nameof(HostName));
+                    AddIfEmpty(missing, FromName, nameof(FromName));
                     break;
                 case SettingsIntegrationType.ElasticEmail:
-                    checkSettings = !string.IsNullOrEmpty(ApiKey);
+                    AddIfEmpty(missing, ApiKey, nameof(ApiKey));
                     break;
                 case SettingsIntegrationType.SendGrid:
-                    checkSettings = !string.IsNullOrEmpty(ApiKey) && !string.IsNullOrEmpty(ReplyToForSendGridApi);
+                    AddIfEmpty(missing, ApiKey, nameof(ApiKey));
+                    AddIfEmpty(missing, ReplyToForSendGridApi, nameof(ReplyToForSendGridApi));
                     break;
                 case SettingsIntegrationType.MailGun:
-                    checkSettings = !string.IsNullOrEmpty(ApiKey);
+                    AddIfEmpty(missing, ApiKey, nameof(ApiKey));
                     break;
                 case SettingsIntegrationType.PostMark:
-                    checkSettings = !string.IsNullOrEmpty(FromName) && !string.IsNullOrEmpty(ReplyTo) && AcceptPostMark;
+                    AddIfEmpty(missing, FromName, nameof(FromName));
+                    AddIfEmpty(missing, ReplyTo, nameof(ReplyTo));
+                    if (!AcceptPostMark)
+                        missing.Add(nameof(AcceptPostMark));
+                    break;
+                default:
+                    // A parsed method with no case above is never complete.
+                    missing.Add(nameof(IntegrationMethod));
                     break;
             }
-            if (!checkSettings)
-                return 2;
-            return 1;
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
         }
 
     }
